The three places that raise access-control events each build the event by hand: a fresh GUID as its id, a nine-argument ACEvent constructor, and a one-element array for FireEventsOccurred. Along the way they copy the same text into two or three locals whose names contradict each other: "formatted, source" in one place, "text, formatted" in the others. The boilerplate hides what each event actually carries (number, source, time, text, actors, affects, properties), and the mismatched names invite mistakes. Event construction should read at a glance, and every fired event should look exactly as it does today.

Today the event manager raises events in three places: HandleEventMessage, HandleVideoVerificationRequest and FireServerOnlineOfflineEvent. Each one repeats the same ceremony. It creates eventId from Guid.NewGuid().ToString() and copies the number, source id and timestamp into locals. It then copies the text into extra locals, calls the ACEvent constructor with nine positional arguments, and wraps the result in a single-element array for FireEventsOccurred. Only the values that matter differ between the three sites: the event number, the source, the time, the text, and the actor, affect and property lists.

The text handling is the awkward part. HandleEventMessage declares text, then formatted = text and source = text, and passes formatted and source as the fifth and sixth arguments. The other two handlers declare text and formatted = text and pass text, formatted in those positions. All three therefore hand the same string to both text slots. A reader still has to stop and check that, because the local names suggest three different strings where there is really one. Someone later could also "fix" the naming in one site and quietly change what reaches one of the two slots.

The clearer idiom is one private method that owns the mechanics. It generates the id, builds the ACEvent with the given text in both text positions, and fires it as a single-element batch. Each handler then states only what is specific to its event. I am calling it SendEvent, not FireEvent, so it cannot be confused with the base class's FireEventsOccurred. It takes the event number, source id, timestamp, text and the three lists. The lists stay List<string> and List<ACProperty> because those are the types the handlers already pass to the constructor, so nothing about the constructor call changes.

I considered turning the helper into a factory that returns the ACEvent and leaving FireEventsOccurred at each call site. That keeps the array wrapping in three places, and no handler ever fires more than one event, so there is nothing to batch. Pulling the fire call into the helper removes the last repeated line. It keeps every handler down to "decide the values, send the event".

In HandleEventMessage the person check and the LacNo check stay exactly as they are. A PersonId of -1 or a null PersonInfo still gives no actor. A LacNo of 0 still omits the LAC property. The affects list was always empty, so it becomes a fresh empty list at the call. I keep the text local fed from GetEventText(ev) because it names what the string is, but drop formatted and source. The comment that state is updated only after the event has been fired stays true: SendEvent calls FireEventsOccurred synchronously before returning, and ProcessEventMessage still follows it.

In HandleVideoVerificationRequest, the "build up the event" section shrinks to seeding sourceId with door.Id. The eventId and eventNo locals disappear because the helper creates the id and EventTypeId.VideoVerificationRequest goes straight into the call. The direction switch in between is untouched, so reader parity still picks the source. The tail drops the timestamp, text and formatted locals and passes request.TimeStamp and Resources.EventViVRequest directly. The actor list with the person id, the affects list with the chosen sourceId and the direction property stay as collection initializers. I drop the stray empty parentheses on the properties initializer so it matches the two lines above it.

FireServerOnlineOfflineEvent keeps its eventNo, sourceId and text locals because each carries a conditional or a comment worth keeping. The comment about ServerItem being non-null still applies, since ServerItem.Id is read just as before. DateTime.UtcNow moves into the argument list. That shifts when the clock is read by a few trivial statements, and no caller could notice.

One ordering detail: before, each handler generated the GUID itself, and now it is generated inside SendEvent. Nothing reads the id before the event is built, and ids are random anyway, so this is not observable. Likewise, if ServerItem were null the handler would still throw a NullReferenceException at the same property access. That now happens before any GUID is made, which nobody can see.

Take a server coming online. Today the event gets a new GUID, eventNo EventTypeId.ServerConnected and source ServerItem.Id. Its time is DateTime.UtcNow, Resources.EventServerConnected fills both text positions, actors are empty, affects hold just the server id, and properties are empty. With the helper, the call passes exactly those values and SendEvent supplies the GUID and duplicates the text, so the fired event matches field for field.

Now take an EventMessage with MessageNo 41, PersonId -1, LacNo 0 and Gid 0, whose EventText has no '@'. Today sourceId is the server id and eventNo is "41". The raw EventText goes into both text slots, with no actors, no affects and no properties. After the change, HandleEventMessage builds the same empty actor and property lists, passes "41", the server id, ev.TimeStamp and the unchanged text, and SendEvent produces the same event. With PersonId 7 and LacNo 3 instead, both versions produce actor "7" and one property named by Resources.LacNoProperty with value "3".

No other file needs to change. The helper is private, the public handler signatures are untouched, and DoorEventNos, AccessEventCategories and DeniedEventCategories keep their names and contents, so the type configuration code that enumerates them behaves the same. The construction site in the system class still calls the same internal constructor.

A test should subscribe to the events the manager raises and drive each handler once: an event message with and without a person and LAC number, an Enter and an Exit verification request, and both server states. It should check that every fired batch holds exactly one event. It should also check that the event number, source, timestamp, both text values, actors, affects and properties match what the handler supplied, and that the two text values are identical. Finally it should check that every event id parses as a GUID and that two consecutive events never share one.

@@ -62,6 +62,17 @@
             m_System = system;
         }
 
+        /// <summary>
+        /// Builds an ACEvent with a fresh id and fires it on its own. The given text fills both
+        /// text arguments of the ACEvent, so callers supply it only once.
+        /// </summary>
+        private void SendEvent(string eventNo, string sourceId, DateTime timestamp, string text, List<string> actors, List<string> affects, List<ACProperty> properties)
+        {
+            string eventId = Guid.NewGuid().ToString();
+            ACEvent acEvent = new ACEvent(eventId, eventNo, sourceId, timestamp, text, text, actors, affects, properties);
+            FireEventsOccurred(new ACEvent[] { acEvent });
+        }
+
         public void HandleEventMessage(EventMessage ev)
         {
             // Status messages go to the state manager and raise no ACEvent. Only EventMessage and
@@ -96,19 +107,14 @@
             string rcpId = GetRcpId(ev);
 
             // and finally send the event out to the Milestone event server
-            string eventId = Guid.NewGuid().ToString();
             string eventNo = ev.MessageNo.ToString(CultureInfo.InvariantCulture);
-            DateTime timestamp = ev.TimeStamp;
             string text = GetEventText(ev);
-            string formatted = text;
-            string source = text;
             List<string> actors = new List<string>();
             // A PersonId of -1 marks an event without a person, which gets no actor.
             if (ev.PersonInfo != null && ev.PersonInfo.PersonId != -1)
             {
                 actors.Add(ev.PersonInfo.PersonId.ToString(CultureInfo.InvariantCulture));
             }
-            List<string> affects = new List<string>();
             List<ACProperty> properties = new List<ACProperty>();
 
             // The LAC property is omitted when LacNo is 0.
@@ -117,9 +123,7 @@
                 properties.Add(new ACProperty(Resources.LacNoProperty, ev.HeaderInfo.LacNo.ToString(CultureInfo.InvariantCulture)));
             }
 
-            ACEvent acEvent = new ACEvent(eventId, eventNo, sourceId, timestamp, formatted, source, actors, affects, properties);
-
-            FireEventsOccurred(new ACEvent[] { acEvent });
+            SendEvent(eventNo, sourceId, ev.TimeStamp, text, actors, new List<string>(), properties);
 
             // State is updated only after the event has been fired.
             m_System.StateManager.ProcessEventMessage(ev, sourceId, rcpId);
@@ -149,8 +153,6 @@
             }
 
             // build up the event
-            string eventId = Guid.NewGuid().ToString();
-            string eventNo = EventTypeId.VideoVerificationRequest;
             string sourceId = door.Id;
 
             // Odd reader numbers serve entry and even ones exit, so reader 1 is chosen for Enter
@@ -176,17 +178,12 @@
                     break;
             }
 
-            DateTime timestamp = request.TimeStamp;
-            string text = Resources.EventViVRequest;
-            string formatted = text;
-
             List<string> actors = new List<string> { request.PersonId.ToString(CultureInfo.InvariantCulture) };
             List<string> affects = new List<string> { sourceId };
-            List<ACProperty> properties = new List<ACProperty>() { GetDirectionProperty(request.AccessDirection) };
+            List<ACProperty> properties = new List<ACProperty> { GetDirectionProperty(request.AccessDirection) };
 
             // and send it out
-            ACEvent acEvent = new ACEvent(eventId, eventNo, sourceId, timestamp, text, formatted, actors, affects, properties);
-            FireEventsOccurred(new ACEvent[] { acEvent });
+            SendEvent(EventTypeId.VideoVerificationRequest, sourceId, request.TimeStamp, Resources.EventViVRequest, actors, affects, properties);
         }
 
         public void HandlePersonChanged(PersonChange personChange)
@@ -197,21 +194,13 @@
 
         public void FireServerOnlineOfflineEvent(bool online)
         {
-            string eventId = Guid.NewGuid().ToString();
             string eventNo = online ? EventTypeId.ServerConnected : EventTypeId.ServerDisconnected;
             // Requires ServerItem to be non-null, which holds after any non-null configuration and
             // after UnloadConfiguration.
             string sourceId = m_System.ConfigurationManager.ServerItem.Id;
-            DateTime timestamp = DateTime.UtcNow;
             string text = online ? Resources.EventServerConnected : Resources.EventServerDisconnected;
-            string formatted = text;
-
-            List<string> actors = new List<string>();
-            List<string> affects = new List<string> { sourceId };
-            List<ACProperty> properties = new List<ACProperty>();
-
-            ACEvent acEvent = new ACEvent(eventId, eventNo, sourceId, timestamp, text, formatted, actors, affects, properties);
-            FireEventsOccurred(new ACEvent[] { acEvent });
+
+            SendEvent(eventNo, sourceId, DateTime.UtcNow, text, new List<string>(), new List<string> { sourceId }, new List<ACProperty>());
         }
 
         /// <summary>
